Several bull-level tests check only that a result arrives, not that it waits for the right moment or lasts. So the suite would still pass if the game won on an early kill, saved progress one kill too soon, started the orbit camera with the winning kill or before health ran out, left health frozen after resume, or later overwrote a won level's saved key.

The interstitial count also treats the dot in the ad call's name as a regex wildcard.

The tests should pin down the "not yet" and "still so" halves that their own comments already promise, across every level where it applies.

These tests drive the bull levels through `Play`, `Kill`, `Host.Wait` and a few probes: `Text`, `Alpha`, `Visible`, `Orbiting` and `PlayerPrefs`. Most of them check the end state after a transition: a win sets `Time.timeScale` to 0.3 and saves the key, and a loss orbits the camera and shows the failed panel. They almost never check the state just before the transition. A game that moved the transition earlier would therefore pass. The comments state the missing half, but no assertion backs it.

The clearest case is `KillingEveryHumanWinsTheLevel`. Its comment says "Orbiting starts on the frame after the win, not with the kill". Yet the only orbit assertion runs after `Engine.Frame`. If the game began orbiting in the kill's own frame, the test would still pass. The same test says "The first kill only lowers the label". It checks the label after that kill but not that time still runs at 1, that `PPTwelve` is still unset, or that the camera is still following. I want all of those asserted. After the first kill on level 12 the values should be `Time.timeScale` 1, `PlayerPrefs.GetInt ("PPTwelve")` 0 and `Orbiting ()` false. After the second kill, before the extra frame, `Orbiting ()` should be false while time is already 0.3.

`HealthRunningOutFailsTheLevelWithTheCameraOrbitingThePlayer` has the same blind spot on the loss side. At 49.9 s it checks only that time is 1. An early switch to the rotate-around script, or a bar that empties before health does, would go unnoticed. At level 11's rate of 0.2, health at 49.9 s is about 0.02. The bar should therefore still be slightly above zero and the camera still following. Comparing `fillAmount > 0` is the right tolerance: the exact value depends on frame accumulation, and I only want to rule out "already empty". I am also extending the comment to say the camera is still following.

Saving progress is the next gap. `EachLevelWonSavesItsKey` runs all the kills in one call and then reads the key. A game that saved on the first kill would satisfy it at every level. I split the kills into all but the last, then the last. Between the two, the key must still read 0, and after the last kill it must equal the level. For level 11 the first call kills nobody, so the check degenerates to "unset at start", which is harmless. For level 30 it is nine kills, then the check, then the tenth. The human count comes from the existing expression, level minus 20 above 20 and minus 10 otherwise. I move it into a local so both calls use the same number. The reset to 0 between tests is probably done by the harness. `KillingAfterHealthRanOutDoesNotWin` already relies on `PPEleven` reading 0 on a fresh play, so I can rely on it too.

Saving is only one symptom of a premature win, so I want a direct check as well: one human short must not win at any level. I considered folding this into `EachLevelWonSavesItsKey`. However, waiting there for the success panel's timing would slow twenty cases and mix two concerns, so it gets its own theory. It uses the same level-to-humans table as `EachLevelHasItsHumansToKill`. Each kill lowers the label by one from the level's count, so after `humans - 1` kills the label must read "1". For level 12 that is 2 going to 1, as the win test already shows, and for level 11 it is the untouched starting "1". I then wait 3.4 s, which is when the success panel of a real win is already shown according to `KillingEveryHumanWinsTheLevel`. At that point time must still be 1, the camera must not orbit, and both `LaveledSuccess` and `CommingSoonPanel` must have alpha 0. Checking the coming-soon panel matters for levels 20 and 30, where a win shows that panel instead. Health is no risk during the wait: even at a rate of 0.2, a few seconds use only a small fraction of the 50 s budget.

On the loss side, `KillingAfterHealthRanOutDoesNotWin` checks the key and that `Visible ()` is "LaveledFailed". I add an explicit zero alpha for `LaveledSuccess`, so the test says in its own words that the late kill did not raise the success panel. I do not assert anything about the label after that kill. The tests do not show whether the decrement button still works once the level has failed, and guessing would risk a false failure.

`AWonLevelStaysWonWhileHealthDrains` claims that nothing undoes a win even after health would have run out. It does check the visible panel and the interstitial count. It does not check that the saved key survives the 200 s. A failure path that reset or rewrote progress while leaving the panels alone would slip through. I add the key as a second theory argument, "PPTwelve" for 12 and "PPThirteen" for 13, and assert that it still equals the level. I also assert a zero alpha on `LaveledFailed`, which states the "no failure follows" claim directly.

That same test counts interstitials with `Regex.Matches (Printed, "Ads_Manager.ShowInterstitial")`. The unescaped dot matches any character. The count is meant to be of the literal call name, so passing it through `Regex.Escape` makes the pattern mean exactly that. Every line the escaped pattern counts, the unescaped pattern counts too. The escape only removes a looseness that could someday count an unrelated line.

`PauseMutesAndStopsAndResumeUndoesIt` shows that health stops falling while paused. After resume it checks time, mute, panels and map, but never that the drain actually restarts. A resume that set `Time.timeScale` back to 1 while leaving the drain halted would pass. The health captured after the pause click is still in scope. After resume I wait 1 s and assert that `palyerhealth` is below it. Level 13 drains 0.2 a second, per the rate table, so the drop is about 0.2, well clear of any frame rounding. A strict less-than is enough and does not tie the test to frame length.

I rejected a few tempting extras. I considered asserting that a lower stored progress value is raised by a win. The only evidence of the save rule is the comment about 25 staying above 21, and whether any lower value gets raised is probably true but not shown here. I also considered checking the label text after the final kill. Nothing shows whether it reads "0" or is hidden, so that stays out.

No existing assertion is dropped or loosened. Every new check sits alongside the old ones. The theory signature change in `AWonLevelStaysWonWhileHealthDrains` is internal to this class, so no caller depends on it. The new theory and the split kill loop use only helpers already in this file: `Kill`, `Text`, `Alpha`, `Orbiting` and `Host.Wait`. `Regex` is already imported, so no new `using` lines are needed.

Together these checks turn each comment's "not yet" or "still" claim into an assertion. A regression that brings a win, a save or the orbit camera forward by a kill or a frame, or lets a later failure path touch a won level, now fails a test that names it.

@@ -71,9 +71,12 @@
 	public void HealthRunningOutFailsTheLevelWithTheCameraOrbitingThePlayer () {
 		Play (11);
 		// Level 11 drains 0.2 a second, so health of 10 lasts 50 s. At 49.9 s the game still runs
-		// at normal speed, and at 50 s it is in slow motion.
+		// at normal speed with a sliver of health left and the camera following, and at 50 s it is
+		// in slow motion.
 		Host.Wait (49.9f);
 		Assert.Equal (1, Time.timeScale);
+		Assert.True (Game ().playerBloodbar.fillAmount > 0);
+		Assert.False (Orbiting ());
 		Host.Wait (0.1f);
 		Assert.Equal (0.3f, Time.timeScale);
 		Assert.Equal (0, Game ().playerBloodbar.fillAmount);
@@ -105,10 +108,14 @@
 		// and sets time to 0.3 at once.
 		Kill (1);
 		Assert.Equal ("1", Text ("EnemyesLabel"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("PPTwelve"));
+		Assert.False (Orbiting ());
 		Kill (1);
 		Assert.Equal (0.3f, Time.timeScale);
 		Assert.Equal (12, PlayerPrefs.GetInt ("PPTwelve"));
 		// Orbiting starts on the frame after the win, not with the kill.
+		Assert.False (Orbiting ());
 		Engine.Frame (Host.FrameLength);
 		Assert.True (Orbiting ());
 		Host.Wait (3.2f);
@@ -120,16 +127,19 @@
 	}
 
 	[Theory]
-	[InlineData (12)]
-	[InlineData (13)]
-	public void AWonLevelStaysWonWhileHealthDrains (int level) {
-		Play (level);
-		// The 200 s wait outlasts the 50 s of health. Even so, no failure follows and the
-		// interstitial shows only once.
+	[InlineData (12, "PPTwelve")]
+	[InlineData (13, "PPThirteen")]
+	public void AWonLevelStaysWonWhileHealthDrains (int level, string key) {
+		Play (level);
+		// The 200 s wait outlasts the 50 s of health. Even so, no failure follows, the saved level
+		// stays and the interstitial shows only once. The name is escaped so its dot matches only
+		// a dot.
 		Kill (level - 10);
 		Host.Wait (200);
 		Assert.Equal ("LaveledSuccess", Visible ());
-		Assert.Single (Regex.Matches (Printed, "Ads_Manager.ShowInterstitial"));
+		Assert.Equal (0, Alpha ("LaveledFailed"));
+		Assert.Equal (level, PlayerPrefs.GetInt (key));
+		Assert.Single (Regex.Matches (Printed, Regex.Escape ("Ads_Manager.ShowInterstitial")));
 	}
 
 	[Theory]
@@ -154,6 +164,7 @@
 		Kill (1);
 		Host.Wait (10);
 		Assert.Equal (0, PlayerPrefs.GetInt ("PPEleven"));
+		Assert.Equal (0, Alpha ("LaveledSuccess"));
 		Assert.Equal ("LaveledFailed", Visible ());
 	}
 
@@ -165,9 +176,32 @@
 	[InlineData (27, "PPTwentySeven")] [InlineData (28, "PPTwentyEight")] [InlineData (29, "PPTwentyNine")] [InlineData (30, "PPThirty")]
 	public void EachLevelWonSavesItsKey (int level, string key) {
 		Play (level);
-		// Keys are used exactly as spelled, PPNinteen included.
-		Kill (level > 20 ? level - 20 : level - 10);
+		// Keys are used exactly as spelled, PPNinteen included. Only the last kill saves: one
+		// human short, the key is still unset.
+		int humans = level > 20 ? level - 20 : level - 10;
+		Kill (humans - 1);
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
+		Kill (1);
 		Assert.Equal (level, PlayerPrefs.GetInt (key));
+	}
+
+	[Theory]
+	[InlineData (11, 1)] [InlineData (12, 2)] [InlineData (13, 3)] [InlineData (14, 4)] [InlineData (15, 5)]
+	[InlineData (16, 6)] [InlineData (17, 7)] [InlineData (18, 8)] [InlineData (19, 9)] [InlineData (20, 10)]
+	[InlineData (21, 1)] [InlineData (22, 2)] [InlineData (23, 3)] [InlineData (24, 4)] [InlineData (25, 5)]
+	[InlineData (26, 6)] [InlineData (27, 7)] [InlineData (28, 8)] [InlineData (29, 9)] [InlineData (30, 10)]
+	public void OneHumanShortDoesNotWin (int level, int humans) {
+		Play (level);
+		// Every kill but the last only lowers the label, so it stops at 1 and the game keeps
+		// running at full speed with the camera following. By 3.4 s a win's panel would show,
+		// so here both the success and the coming-soon panel must still be transparent.
+		Kill (humans - 1);
+		Assert.Equal ("1", Text ("EnemyesLabel"));
+		Host.Wait (3.4f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Orbiting ());
+		Assert.Equal (0, Alpha ("LaveledSuccess"));
+		Assert.Equal (0, Alpha ("CommingSoonPanel"));
 	}
 
 	[Fact]
@@ -202,6 +236,9 @@
 		Assert.NotNull (GameObject.Find ("KGFMAPSystemOBJ"));
 		Assert.NotNull (GameObject.Find ("Controlfreak"));
 		Assert.Contains ("Chartboost.showInterstitial Default\nAdController.initAdWithSectionId YOUR_AD_SECTION_ID 1\nAdController.loadAd", resumed);
+		// Resuming restarts the drain as well: level 13 loses 0.2 a second again.
+		Host.Wait (1);
+		Assert.True (GamePlay2Bull.palyerhealth < health);
 	}
 
 	[Theory]
